The rewarded video flow gives almost no diagnostics. Only a successful load is logged. A failed load, a ShowAd call that quietly throws away the caller's reward action because no ad is ready, a load request ignored during the startup delay, an ad closed before any reward arrived, and a reward that comes with no action waiting all pass without a trace. The arguments the ad callbacks receive are dropped too. When a player says a reward never came, the log should show where the flow went wrong. The ad behaviour itself must stay exactly as it is.

The class runs a small state machine built from `init`, `load`, `adReady`, `adReward` and `adRewardAction`. `LoadAd` returns at once while `init` is false. `ShowAd` calls `LoadAd` and returns when `adReady` is false, so the action passed in is lost. The ad callbacks flip flags, and `Update` runs the stored action when `adReward` is set and an action exists. Only `OnAdLoaded` writes anything, and it writes a fixed "AdVideo:OnAdLoaded" that ignores its `args`.

A reward can fail to arrive in several quiet ways. The caller's `ShowAd(RewardLife)` may land while no ad is ready. The load may have failed. The ad may close without `OnAdRewarded` firing. A reward may come in while `adRewardAction` is null. In every case the player sees nothing happen and the log is empty. The last case also has a hidden effect: `adReward` stays true, so the next successful `ShowAd` sets an action and `Update` may run it on the next frame, before that ad has rewarded anything. I am not changing that behaviour here because the task is diagnostics. I do want it to appear in the log, both when the orphaned reward arrives and when a later `ShowAd` starts while it is still pending.

I keep the existing convention of a "AdVideo:" prefix followed by the member name in plain `Debug.Log` calls. This keeps every line searchable the same way as the one log line that already exists. Paths that mean something went wrong use `Debug.LogWarning`: a discarded action, a failed load, an action replaced before it ran, a close with no reward yet, and a reward with no action. Normal transitions use `Debug.Log`. I considered adding a verbosity switch or a serialized toggle, but nothing in the class points that way, and the volume is small: a few lines per ad cycle.

The callbacks receive `params object[] args` that the class currently ignores. For failures especially, those arguments are probably where the SDK wrapper passes an error code or message. I add one small private helper that turns the array into text. It returns "(no args)" for a null or empty array, and otherwise joins the elements with ", ", writing "null" for null elements. I build a string array myself instead of handing the object array straight to `string.Join`, because the object overload on older runtimes returns an empty string when the first element is null. That would hide exactly the case I want to see. Every callback uses the helper, including `OnAdOpening` and `OnAdLeavingApplication`, which are empty today. With those two logged, the full sequence of an ad cycle can be read in order.

In `LoadAd` I split the one-line early return into a block so the ignored call is logged with its reason, the unfinished startup delay. I keep the comment above it, which stays true. After that I log when a load starts. If `load` is already true and `adReady` is false, I also note that a load seems to be in progress already. Repeated `ShowAd` calls from the game can pile up `adLancher.LoadAd()` calls, and that is worth seeing. The condition only reads the fields before they are reassigned, so the assignments that follow are untouched.

In `ShowAd` the not-ready branch gets a warning that includes `init` and `load`. That distinguishes "still in the startup delay" from "loading" from "last load failed" (`load` false after `OnAdFailedToLoad`). The comment above that branch already says the action is discarded, so it stays accurate. On the ready path I log before `adLancher.ShowAd()`. I warn first if `this.adRewardAction` is not null, meaning an earlier action never ran, and if `adReward` is already true, meaning an earlier reward is waiting and would fire the new action.

`OnAdClosed` warns when an action is stored but `adReward` is still false. On some networks the reward callback may come after the close, so the message says only that no reward was received before the close and that the action is still pending. It does not claim the reward is lost. `OnAdRewarded` warns when `adRewardAction` is null. `Update` logs just before it runs the action, so the log shows when the reward actually happened and not only when the flag was set.

Here are two examples with the current code. Suppose `init` is true, a previous load is outstanding (`load` true, `adReady` false), and the game calls `ShowAd(RewardLife)`. Today `LoadAd` runs again and nothing is printed. With the new lines the log shows "AdVideo:ShowAd not ready (init=True, load=True), reward action discarded", then "AdVideo:LoadAd called while a load is already in progress", then "AdVideo:LoadAd start". For a failed load called with a single argument 3, today nothing appears. Afterwards the warning reads "AdVideo:OnAdFailedToLoad 3". With no arguments it ends in "(no args)".

The callbacks may arrive from a non-main thread, which is probably why the reward goes through a flag. `Debug.Log` and `Debug.LogWarning` can be called from any thread, and the helper only reads its argument and the fields, so the new calls add no threading risk. No flag is written at a new point, and every existing assignment keeps its order. The caller that checks `AdVideo.instance` and calls `ShowAd(RewardLife)` gets exactly the same behaviour. The public fields and method signatures keep their names.

A test should pin down that behaviour did not change. A `ShowAd` with `adReady` false must still leave `adRewardAction` unset and still trigger `LoadAd`. A reward followed by `Update` must still run the action once and clear both the flag and the action. Using Unity's `LogAssert`, a test can also expect the specific warnings: a failed load, the discard in `ShowAd`, and a reward with no action set. It should check that the argument text comes out right for null, empty and null-first arrays.

@@ -42,6 +42,7 @@
     {
         if (adReward && adRewardAction != null)
         {
+            Debug.Log("AdVideo:Update running reward action");
             adReward = false;
             adRewardAction();
             adRewardAction = null;
@@ -52,7 +53,16 @@
     {
         // Calls made before the startup delay ends are ignored; Start performs the first load
         // itself.
-        if (!init) return;
+        if (!init)
+        {
+            Debug.Log("AdVideo:LoadAd ignored, startup delay not finished");
+            return;
+        }
+        if (load && !adReady)
+        {
+            Debug.Log("AdVideo:LoadAd called while a load is already in progress");
+        }
+        Debug.Log("AdVideo:LoadAd start");
         adReady = false;
         load = true;
         adLancher.LoadAd();
@@ -65,9 +75,19 @@
         // caller must call again later.
         if (!adReady)
         {
+            Debug.LogWarning("AdVideo:ShowAd not ready (init=" + init + ", load=" + load + "), reward action discarded");
             LoadAd();
             return;
         }
+        if (this.adRewardAction != null)
+        {
+            Debug.LogWarning("AdVideo:ShowAd replacing a reward action that never ran");
+        }
+        if (adReward)
+        {
+            Debug.LogWarning("AdVideo:ShowAd a reward from an earlier ad is still pending and will run the new action");
+        }
+        Debug.Log("AdVideo:ShowAd");
         adLancher.ShowAd();
         this.adRewardAction = null;
         this.adRewardAction = adRewardAction;
@@ -75,22 +95,29 @@
 
     public override void OnAdLoaded(params object[] args)
     {
-        Debug.Log("AdVideo:OnAdLoaded");
+        Debug.Log("AdVideo:OnAdLoaded " + DescribeArgs(args));
         adReady = true;
     }
     
     public override void OnAdFailedToLoad(params object[] args)
     {
+        Debug.LogWarning("AdVideo:OnAdFailedToLoad " + DescribeArgs(args));
         adReady = false;
         load = false;
     }
     
     public override void OnAdOpening(params object[] args)
     {
+        Debug.Log("AdVideo:OnAdOpening " + DescribeArgs(args));
     }
     
     public override void OnAdClosed(params object[] args)
     {
+        Debug.Log("AdVideo:OnAdClosed " + DescribeArgs(args));
+        if (adRewardAction != null && !adReward)
+        {
+            Debug.LogWarning("AdVideo:OnAdClosed no reward received before close, reward action still pending");
+        }
         adReady = false;
         load = false;
         LoadAd();
@@ -98,10 +125,28 @@
     
     public override void OnAdLeavingApplication(params object[] args)
     {
+        Debug.Log("AdVideo:OnAdLeavingApplication " + DescribeArgs(args));
     }
     
     public override void OnAdRewarded(params object[] args)
     {
+        Debug.Log("AdVideo:OnAdRewarded " + DescribeArgs(args));
+        if (adRewardAction == null)
+        {
+            Debug.LogWarning("AdVideo:OnAdRewarded no reward action set, reward held until the next ShowAd");
+        }
         adReward = true;
     }
+
+    // コールバック引数をログ用の文字列にする
+    string DescribeArgs(object[] args)
+    {
+        if (args == null || args.Length == 0) return "(no args)";
+        var parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            parts[i] = args[i] == null ? "null" : args[i].ToString();
+        }
+        return string.Join(", ", parts);
+    }
 }
